The fuel rod info panel lets a player set a refuel limit but never says what that limit currently means. The limit's count, percentage and time should show by color whether the rod is exploded or empty, whether it is disabled, or whether its fuel has already fallen to the limit, with the last color adjustable in the inspector. This should stay current while the panel is open and follow the slider as it moves. The checkmark and slider should also react if the rod is enabled, disabled or explodes while being viewed, rather than only when the panel is bound again.

The panel binds a rod in ReInit, and that is the only one of these places where the controls are brought in line with it. ReInit sets the checkmark from bcm.IsEnabled, allows the checkmark only for the main owner of a rod that has not exploded, and allows the slider only if the rod is enabled as well. Those rules are sound. What is missing is any later look at them, and any sign next to the limit of whether it matters at this moment.

Update shows the gap clearly. While uiShiftHider.IS_ACTIVE holds, it calls UpdateStuff every frame and nothing else. The header says that method picks between exploded, empty, overdone and running in order to show fuel left, time left and time to conversion. The refuel limit is not in that list, so a player has to compare the remaining fuel with the limit in their head, and the three limit labels probably just keep whatever color the prefab gives them.

Take a main owner who views an enabled rod with RefuelLimit at 0.25 while GetCurrentConsumeValue01 falls from 0.3 to 0.2. Under the present lines Update only runs UpdateStuff, and nothing in the header's description ties that crossing to the limit. Under the new lines the limit labels have COLOR_TEXT_GENERAL at 0.3, because 0.3 is above 0.25, and they take colorLimitReached as soon as the fraction is 0.25 or lower. At 0.2 they stay marked, and the player sees at a glance that the threshold has been crossed.

A second example is a rod that explodes while the panel is open. ReInit has evaluated IsExploded() as false, so for the main owner both the checkmark and the slider of an enabled rod were allowed. Update does not evaluate those rules again, so they stay allowed after the explosion until something calls ReInit. With the change, the next active frame finds that IsExploded() differs from the remembered value, and both controls get SetEnabled(false). The limit labels turn to COLOR_TEXT_GENERAL_INVALID in the same frame.

I treat the color and the control state as one feature, because they answer the same question: does this limit apply, and can I change it? Graying the numbers of a disabled rod while its slider still accepts input would be contradictory, and so would a red limit beside a usable slider. The checkmark belongs with them, since SetOn is what tells the player why the slider is locked.

The order of the checks matters. Exploded or empty comes first and gives the invalid color, since there is no fuel for a limit to act on. Disabled comes second and gives COLOR_TEXT_GENERAL_DISABLED, even if the fuel is also below the limit, because the slider is locked then and a highlight would suggest that something is about to happen. Only an enabled rod with fuel reaches the comparison, and everything else gets the general color.

The comparison works on fractions rather than on displayed counts. RefuelLimit is what the slider handler says the labels are rebuilt from, and GetCurrentConsumeValue01 is, judging by its name and its use here, a value from 0 to 1 on the same scale. Comparing rounded label numbers would report the limit as reached too early or too late. Equality counts as reached. A limit of 0 is left out explicitly, so a slider at the bottom never marks the limit as reached, even for an overdone rod whose fraction has come down to 0.

For the highlight I want a serialized Color instead of reusing one of the constants. The invalid color would make a normal working rod look broken, and the disabled color already says something else. A constant for a warning may exist elsewhere, but I would have to check that, and an inspector field lets the panel be tuned without touching shared values. The initializer gives an amber default, so prefabs that have never stored the field should still get a sensible color.

I could call ReInit from Update whenever the state changes, since it already does all of the binding. I prefer not to: it also shows the hider again and reruns the setup of the whole view, which is too much for a lock on two controls. I also do not want to call SetOn and SetEnabled every frame, because I would have to check whether those UI components animate or rebuild on each call. Remembering the enabled and exploded state last applied keeps the work to real changes. Ownership is read again at each such refresh, but a change of ownership alone does not trigger one.

ReInit then uses the same method as Update, so the rules exist once. For the same rod it produces the same SetOn and SetEnabled values as today, and it records the two states so that the following frame has nothing to repeat. The main panel calls ReInit with the selected rod's controller, calls SetNull, and calls TryUpdateValues on its own. None of those signatures change, and TryUpdateValues does not take on the coloring, so calling it while the panel is hidden costs nothing extra.

The slider handler needs one more call. After NTChangeCurrentChangeLimitCount and TryUpdateValues it should recolor at once, so that the numbers and their color agree within the same event. If the controller applies the value later, which I would still have to check, the per-frame pass corrects the color anyway. The sound at the end and the IS_INVOKE_SLIDER_ACTION guard stay where they are.

A test should pin the four colors: invalid for exploded and for empty, disabled for a rod that is off even when its fraction is 0.1 and its limit 0.5, the highlight at exactly the limit, and general just above it or with a limit of 0. It should also switch IsEnabled off on a bound, visible panel and expect the checkmark to go off and the slider to lock on the next Update, then unlock again for the main owner when the rod is switched on. For a viewer who is not the main owner, both controls must stay locked throughout while the colors still change.

@@ -4,7 +4,9 @@
  * be used: the checkmark needs the main owner and no explosion, and the slider also needs the rod
  * to be enabled. While the hider is active, UpdateStuff runs every frame and picks one of four
  * states (exploded, empty, overdone or running) to show fuel left, time left and time to
- * conversion. Slider and checkmark edits go through the controller's NTChange methods, and closing
+ * conversion. The refuel-limit labels are colored in the same pass to show whether the limit
+ * applies or has been reached, and the controls are refreshed when the rod is enabled, disabled or
+ * explodes. Slider and checkmark edits go through the controller's NTChange methods, and closing
  * clears the main panel's selection.
  */
 using TMPro;
@@ -49,7 +51,16 @@
 	[SerializeField]
 	private UIButtonCheckMark uiButtonCheckMarkEnabled;
 
+	// Color of the refuel-limit labels once the remaining fuel has fallen to the limit.
+	[SerializeField]
+	private Color colorLimitReached = new Color(1f, 0.75f, 0.2f);
+
 	private BCMFuelRodController bcm;
+
+	// The rod state that the checkmark and the slider were last set up for.
+	private bool isEnabledShown;
+
+	private bool isExplodedShown;
 
 	public void ReInit(BCMFuelRodController bcm)
 	{
@@ -68,11 +79,10 @@
 		Settings.IS_INVOKE_SLIDER_ACTION = true;
 		TryUpdateValues();
 		UpdateStuff();
-		uiButtonCheckMarkEnabled.SetOn(bcm.IsEnabled);
-		// The interactivity rules are checked again here because ButtonActionIsEnabled calls
-		// ReInit after toggling.
-		uiButtonCheckMarkEnabled.SetEnabled(bcm.BuildComponent.NTIdentity.IsMainOwner() && !bcm.IsExploded());
-		uiSliderCurrentChangeLimitCount.SetEnabled(bcm.BuildComponent.NTIdentity.IsMainOwner() && !bcm.IsExploded() && bcm.IsEnabled);
+		UpdateLimitColors();
+		// The controls are set up again here because ButtonActionIsEnabled calls ReInit after
+		// toggling.
+		UpdateControls();
 	}
 
 	private void Update()
@@ -81,6 +91,12 @@
 		if (uiShiftHider.IS_ACTIVE)
 		{
 			UpdateStuff();
+			UpdateLimitColors();
+			// The controls are only touched when the rod's state differs from the one they show.
+			if (bcm.IsEnabled != isEnabledShown || bcm.IsExploded() != isExplodedShown)
+			{
+				UpdateControls();
+			}
 		}
 	}
 
@@ -162,6 +178,45 @@
 		}
 	}
 
+	private void UpdateControls()
+	{
+		isEnabledShown = bcm.IsEnabled;
+		isExplodedShown = bcm.IsExploded();
+		bool isControllable = bcm.BuildComponent.NTIdentity.IsMainOwner() && !isExplodedShown;
+		uiButtonCheckMarkEnabled.SetOn(isEnabledShown);
+		uiButtonCheckMarkEnabled.SetEnabled(isControllable);
+		uiSliderCurrentChangeLimitCount.SetEnabled(isControllable && isEnabledShown);
+	}
+
+	private void UpdateLimitColors()
+	{
+		Color limitColor = GetLimitColor();
+		textCurrentChangeLimitCount.color = limitColor;
+		textCurrentChangeLimitCountPercent.color = limitColor;
+		textCurrentChangeLimitTime.color = limitColor;
+	}
+
+	private Color GetLimitColor()
+	{
+		// Without usable fuel there is nothing for the limit to act on.
+		if (bcm.IsExploded() || bcm.IsEmpty())
+		{
+			return MainManager.Constants.COLOR_TEXT_GENERAL_INVALID;
+		}
+		// A disabled rod has its slider locked, so the limit is greyed out even if the fuel is
+		// already below it.
+		if (!bcm.IsEnabled)
+		{
+			return MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
+		}
+		// Both values are fractions of the rod's capacity. A limit of 0 never counts as reached.
+		if (bcm.RefuelLimit > 0f && bcm.GetCurrentConsumeValue01() <= bcm.RefuelLimit)
+		{
+			return colorLimitReached;
+		}
+		return MainManager.Constants.COLOR_TEXT_GENERAL;
+	}
+
 	public void SetNull()
 	{
 		uiShiftHider.SetActive(false);
@@ -189,6 +244,7 @@
 			// The labels below are rebuilt from bcm.RefuelLimit, not from the slider value.
 			bcm.NTChangeCurrentChangeLimitCount(value);
 			TryUpdateValues();
+			UpdateLimitColors();
 			AudioKeys.Play("aui_ui_slider00");
 		}
 	}
